Firewall passes whatever it is given straight to the inner object. A Port of -1 or 70000, a FirewallType made by casting an arbitrary int (for example (FirewallTypes)99), or a Host such as "proxy:99999" or "proxy:abc" is accepted without complaint. The bad value only surfaces later, when a component tries to connect, far from the code that set it. Setting these properties to values that cannot be valid should fail immediately with a standard argument exception that names the problem. Every valid value, including the defaults and a null Host, must keep working exactly as it does now.

Each Firewall property is a thin pass-through. The FirewallType setter casts the enum to int and calls obj.b. The Port setter calls obj.a with the raw int. The Host setter calls obj.b with the string. None of them looks at the value first. Apart from a NullReferenceException after Dispose, the only exception a caller can get is a ZenleRixException, and only if the inner object throws an ics200ee. Whether the inner object checks these values at set time is not something this wrapper relies on. It probably does not, since the existing comment on the FirewallType getter already allows for undefined enum values coming back.

Three of the settings have a clear notion of "impossible". A TCP port lies between 0 and 65535, and 0 is the default declared by [DefaultValue(0)], so it must stay legal. A FirewallType has to be a member of FirewallTypes. Because the setter forwards "(int) value", anything like (FirewallTypes)99 goes through unchanged as 99. Host is documented as a name or IP address with an optional port appended after a ':'. That appended port is subject to the same range rule, and "proxy:99999" should not be accepted when Port itself would reject 99999.

I will add three small private static checks next to Unwrap: CheckFirewallType, CheckPort and CheckHost. A MaxPort constant of 65535 is shared by the Port and Host checks so the limit appears in one place. Each setter calls its check before entering the try block. The checks throw standard argument exceptions rather than ics200ee, so putting them inside the try would gain nothing. It would also blur the difference between "you passed nonsense" and "the inner object failed".

On the exception type: ZenleRixException is only ever built from an ics200ee here, so I would need to invent a way to construct one. A bad argument is the caller's mistake, and ArgumentOutOfRangeException, or ArgumentException for a malformed Host, is what .NET code expects. Clamping the port into range or mapping an unknown FirewallType to fwNone would hide the mistake and connect somewhere the caller did not intend. Failing loudly is better.

CheckFirewallType uses Enum.IsDefined(typeof(FirewallTypes), value). That is correct provided FirewallTypes is a plain enumeration and not a flags type. Since the setter treats it as a single code, that is probably the case. CheckPort tests value < 0 || value > MaxPort.

CheckHost is the delicate one, because colons also appear in IPv6 addresses. I only treat the text after a colon as a port when there is exactly one colon, meaning IndexOf and LastIndexOf agree. Anything with two or more colons, such as "fe80::1" or a bracketed "[::1]:8080", is passed to the inner object exactly as today. The port part is parsed with int.TryParse under NumberStyles.None and the invariant culture. That accepts plain digits only, so "+80", " 80", "-1" and an empty suffix like in "proxy:" are all rejected. A value too large for int fails the parse and is rejected as well. Null returns early, so assigning null keeps reaching obj.b(null) as before. An empty string has no colon and also passes through.

Two examples. Today, Port = 70000 calls obj.a(70000) and nothing happens until connect time. With the checks, it throws ArgumentOutOfRangeException with the message "Port must be between 0 and 65535.", and obj.a is never reached. Today, Host = "proxy.local:80800" calls obj.b with that string. With the checks, it throws ArgumentException naming "value", while "proxy.local:8080" and "proxy.local" behave exactly as now.

The existing callers copy values between Firewall instances or from user parameters. One example is the SFTP connector assigning FirewallType, Host and Port from its ProxyServer, and another builds one Firewall from user settings. With sensible settings nothing changes for them. The one visible difference is that a garbage user-supplied port or host now fails at assignment rather than later. That is the intent.

I deliberately leave the FirewallType getter alone. Its values come from the inner object, which AutoDetect may also populate, and its comment already describes returning undefined members without a check. Throwing from a getter would be worse than the current behaviour. I also update the Port remarks and add remarks to Host, so the documentation states the accepted range and the exceptions.

Tests should pin the boundaries. Port accepts 0 and 65535 and rejects -1 and 65536. Every defined FirewallTypes value round-trips through the setter, and (FirewallTypes)99 throws. For Host, null, "", "proxy", "proxy:0", "proxy:65535" and "fe80::1" are accepted. "proxy:", "proxy:abc", "proxy:+80", "proxy:65536" and "proxy:99999999999" throw ArgumentException. A test should also confirm that after a rejected assignment the previous value is still in place, since the check runs before the inner object is touched.

@@ -47,6 +47,53 @@
         }
 
         /// <summary>
+        /// Highest value a TCP port number can take.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Rejects firewall types that are not members of FirewallTypes, such as values made by
+        /// casting an arbitrary int, before they reach the inner object.
+        /// </summary>
+        private static void CheckFirewallType(FirewallTypes value) {
+            if (!Enum.IsDefined(typeof(FirewallTypes), value)) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "FirewallType must be one of the values defined by FirewallTypes.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects port numbers outside the TCP range; 0 stays allowed because it is the default.
+        /// </summary>
+        private static void CheckPort(int value) {
+            if (value < 0 || value > MaxPort) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Port must be between 0 and " + MaxPort + ".");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a Host whose appended ":port" is not a plain number in the TCP range. Values
+        /// with more than one ':' (IPv6 addresses) and null are passed through untouched.
+        /// </summary>
+        private static void CheckHost(string value) {
+            if (value == null) {
+                return;
+            }
+            int colon = value.IndexOf(':');
+            if (colon < 0 || colon != value.LastIndexOf(':')) {
+                return;
+            }
+            string portText = value.Substring(colon + 1);
+            int port;
+            if (!int.TryParse(portText, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out port) || port > MaxPort) {
+                throw new ArgumentException(
+                    "The port appended to Host must be a number between 0 and " + MaxPort + ".", "value");
+            }
+        }
+
+        /// <summary>
         /// Enables or disables automatic detection.
         /// </summary>
         /// <remarks><p>Set <b>AutoDetect</b> to true if the component should use the system's settings to determine the firewall type and customize how the component connects to the internet. When set to true, your component sets the <b>FirewallType</b>, <b>Host</b>, <b>Port</b>, <b>User</b>, and <b>Password</b> properties automatically.</p></remarks>
@@ -93,6 +140,9 @@
             set {
                 // The enum is passed as its underlying int, so the enum values must stay in step
                 // with the codes the inner object expects.
+                // Values outside FirewallTypes are rejected first, so an arbitrary int cast to the
+                // enum never reaches the inner object.
+                CheckFirewallType(value);
                 try { obj.b((int) value);} 
                 catch(ics200ee ex) { throw new ZenleRixException(ex); }
             }
@@ -101,6 +151,7 @@
         /// <summary>
         /// The Name or IP address of the firewall (optional port number can be appended with a ':').
         /// </summary>
+        /// <remarks><p>A port appended after a single ':' must be a number from 0 to 65535; otherwise an ArgumentException is thrown. Values containing more than one ':' are not checked.</p></remarks>
         [DefaultValue("")]
         public string Host {
             /// <summary>
@@ -117,6 +168,7 @@
                 // Host and FirewallType both use a setter named b; they differ only by argument
                 // type (string here, int above), so changing a parameter type could silently pick
                 // the other overload.
+                CheckHost(value);
                 try { obj.b(value);} 
                 catch(ics200ee ex) { throw new ZenleRixException(ex); }
             }
@@ -147,7 +199,8 @@
         /// <summary>
         /// The transmission control protocol (TCP) port the service resides upon for the firewall.
         /// </summary>
-        /// <remarks><p>Port is the number of the TCP port the service resides upon on the machine indicated by the Host property.</p></remarks>
+        /// <remarks><p>Port is the number of the TCP port the service resides upon on the machine indicated by the Host property.</p>
+        /// <p>Values outside 0 to 65535 are rejected with an ArgumentOutOfRangeException.</p></remarks>
         [DefaultValue(0)]
         public int Port {
             /// <summary>
@@ -163,6 +216,7 @@
             set {
                 // Port and AutoDetect both go through a setter named a, picked by overload on int
                 // or bool.
+                CheckPort(value);
                 try { obj.a(value);} 
                 catch(ics200ee ex) { throw new ZenleRixException(ex); }
             }
